When `Remove` is called with an object that only equals the stored element, `ItemRemoved` hands listeners the caller's argument instead of the element that left the list. Listeners that unhook or dispose removed items then act on the wrong object. They should receive the stored element.

`Remove` asks the inner list to drop the first element equal to `item`, and if that succeeds it calls `OnItemRemoved (item)`. The inner list only answers with a bool, so the argument gets reported as though it were the element. That is harmless when both are the same reference or are indistinguishable values, but a `T` that overrides equality can have two equal instances with different state. A listener that detaches handlers or releases resources from the removed item would then work on a lookup object that was never in the list, while the real one is left alone.

The fix needs the element before it goes, so I look up its position with `IndexOf`, read what is stored there, remove by position and report the value I read. `IndexOf` uses the same default equality as the inner list's own `Remove` and also finds the first match, so which element goes does not change. Comparing references instead would be wrong: callers may legitimately remove by an equal key object, and that has to keep working. Only the object carried by the event is at fault.

Take a class whose equality looks only at an id, with a stored element of id 7 labelled "old", and a call to `Remove` with a fresh object of id 7 labelled "probe". Today the stored element goes, the result is true, and the event carries "probe". With the new lines the element and the result are the same, but the event carries "old". For a string that is absent, such as "nothing" in a list of "a" and "b", the position is -1, so the method returns false before any event, as it does now.

A listener that relied on getting its own argument back will notice the difference, so the promise belongs in a comment on `ItemRemoved` as well. A test should use two equal but distinct instances, assert by reference that the event carries the stored one, and check that with two equal elements in the list only the first is removed. It should also confirm that a miss returns false and raises nothing.

@@ -104,11 +104,17 @@
 		public bool Remove (T item)
 		{
 			// Only the first equal element is removed, and events fire only if one was found.
-			bool removed = list.Remove (item);
-			if (removed) {
-				OnItemRemoved (item);
+			int index = list.IndexOf (item);
+			if (index < 0) {
+				return false;
 			}
-			return removed;
+
+			// The argument may be equal to the stored element without being the same object,
+			// so the handler receives the one the list held.
+			T removed = list [index];
+			list.RemoveAt (index);
+			OnItemRemoved (removed);
+			return true;
 		}
 
 		#region IEnumerable implementation
@@ -127,6 +133,10 @@
 
 		// events
 		public event ItemEventHandler<T> ItemAdded;
+		/// <summary>
+		/// Carries the element that was stored in the list, which may be a different object from
+		/// the equal one passed to Remove.
+		/// </summary>
 		public event ItemEventHandler<T> ItemRemoved;
 		public event ItemEventHandler<T> ItemChanged;
 		public event EventHandler Changed;
